The tolerance comparisons on SquareMeterPerSecond, that is GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual and the Equals overload with an epsilon, accept a negative epsilon and hand it straight on. The type itself can hold negative quantities, so a tolerance computed as a difference can easily end up below zero, and the answer is then meaningless but looks valid. A negative epsilon should fail with an ArgumentOutOfRangeException that names epsilon and carries the offending value. Zero and positive epsilons must behave as they do now, and the exact comparisons must not change. The comments should state the rule.

The five methods that take an epsilon all have the same shape. GreaterThan passes Value, other.Value and epsilon.Value to Greater, and the other four do the same with GreaterOrEqual, Less, LessOrEqual and EqualsWithEpsilon. None of them looks at the sign of the epsilon first. The comment above GreaterThan says that the result depends on the epsilon the caller supplies, which is accurate, but it says nothing about which epsilons make sense.

The cause is that the epsilon shares its type with the quantities being compared. Negation is one of the supported operations, and the comment on Abs uses -2.5 as its example, so a SquareMeterPerSecond below zero is perfectly ordinary. As a measured quantity that is right; as a tolerance it is not, because a tolerance is a width. The type system cannot tell the two roles apart, so the methods that give the value its role as a tolerance have to check it.

Such a value is easy to produce by accident. A caller who derives a tolerance by subtracting two quantities gets a negative one whenever the operands are in the unlucky order. Elsewhere in the program, MeterPerSecond multiplied by Meter builds a SquareMeterPerSecond directly from the product of the two raw values, so its sign follows the factors. Nothing on those paths is wrong, and I do not want to restrict them; only the use as an epsilon is a mistake.

Take 5.0 compared with 5.0 through GreaterThan and an epsilon of -0.5. Today the call becomes Greater on 5.0 with the arguments 5.0 and -0.5. I have to check how that extension is written, but if it asks whether the left side exceeds the right side plus the epsilon, it compares 5.0 with 4.5 and reports that a value is greater than itself. Likewise 3.0 against 3.0 through the epsilon Equals forwards -0.5, and a test of the absolute difference against the epsilon would probably say that they differ. With the check in place both calls throw ArgumentOutOfRangeException, with epsilon as the parameter name and the -0.5 quantity as the actual value.

The obvious alternative is to pass the epsilon through Abs and carry on. Abs already exists here and it would make every call succeed. I decide against it because it guesses: a negative tolerance usually means that operands are swapped or a sign is lost upstream, and quietly turning -0.5 into 0.5 hides that while still returning a plausible answer. What I can do is point to Abs in its own comment, so that a caller who really means the size of a signed difference knows how to say so explicitly.

Another option is to put the check into the extension methods. They work on plain doubles and probably serve other types as well, so a new exception there would reach callers this work has no reason to touch. It would also report a bare number rather than the quantity. Keeping the rule in this type is narrower, and a single private helper, ToleranceOf, that validates the epsilon and returns its raw value lets each of the five methods stay a one-line expression.

The boundary deserves care. The condition is strictly below 0.0, so Zero stays a legal epsilon and is forwarded exactly as before, and so is a default instance, whose raw value is 0.0. Negating Zero gives a negative zero, and since -0.0 is not less than 0.0 it also passes and is forwarded unchanged. NaN would slip through a less-than test, but the header describes the constructor as guarded, and that guard probably keeps NaN out, so I do not add a second check for it.

The exact members remain as they are. The single-argument Equals, the object overload and GetHashCode take no epsilon, so values used as dictionary keys cannot run into the new exception. The operators < and > are equally unaffected. Because the helper runs while the arguments of the extension call are being evaluated, the exception arrives before any comparison happens. The helper names its parameter epsilon as well, so the name in the exception matches what the caller sees on the public method.

The comments need to follow. The header mentions the epsilon methods without any restriction, so it gains the rule, and each of the five methods documents the exception, since a reader of LessThan will not necessarily look at the summary above GreaterThan. The comment on the exact Equals also says which of the two overloads can throw.

Tests should call all five methods with a negative epsilon and assert the exception type, the parameter name and the actual value. They should include operands that are equal and operands that are far apart, to pin down that rejection does not depend on the compared values. A second group should use Zero, negated Zero and a small positive epsilon such as 0.5 and assert that nothing throws and that the results equal those of the extension methods called with the same raw numbers. A last case can pass a difference of -0.5 through Abs and show that it is accepted as a tolerance of 0.5.

@@ -5,7 +5,8 @@
  * with plain doubles. Sums, differences, negation and scaling build new values through the guarded
  * constructor, while the ratio of two values is a raw double. Ordering is offered exactly through
  * < and >, and with a tolerance through the epsilon methods, which delegate to the
- * Galmeria.Extensions comparisons.
+ * Galmeria.Extensions comparisons. A quantity may be negative, but an epsilon may not: the epsilon
+ * methods throw an ArgumentOutOfRangeException when theirs is below zero.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -59,35 +60,52 @@
     
     /// <summary>
     /// Each tolerance method forwards both raw values and the epsilon's raw value to the matching
-    /// extension method, so the result depends on the epsilon the caller supplies.
+    /// extension method, so the result depends on the epsilon the caller supplies. Zero is a valid
+    /// epsilon, while a negative one is rejected before anything is compared.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="epsilon"/> is below zero.
+    /// </exception>
     [Pure]
-    public bool GreaterThan(SquareMeterPerSecond other, SquareMeterPerSecond epsilon) => Value.Greater(other.Value, epsilon.Value);
+    public bool GreaterThan(SquareMeterPerSecond other, SquareMeterPerSecond epsilon) => Value.Greater(other.Value, ToleranceOf(epsilon));
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="epsilon"/> is below zero.
+    /// </exception>
     [Pure]
-    public bool GreaterThanOrEqual(SquareMeterPerSecond other, SquareMeterPerSecond epsilon) => Value.GreaterOrEqual(other.Value, epsilon.Value);
+    public bool GreaterThanOrEqual(SquareMeterPerSecond other, SquareMeterPerSecond epsilon) => Value.GreaterOrEqual(other.Value, ToleranceOf(epsilon));
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="epsilon"/> is below zero.
+    /// </exception>
     [Pure]
-    public bool LessThan(SquareMeterPerSecond other, SquareMeterPerSecond epsilon) => Value.Less(other.Value, epsilon.Value);
+    public bool LessThan(SquareMeterPerSecond other, SquareMeterPerSecond epsilon) => Value.Less(other.Value, ToleranceOf(epsilon));
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="epsilon"/> is below zero.
+    /// </exception>
     [Pure]
-    public bool LessThanOrEqual(SquareMeterPerSecond other, SquareMeterPerSecond epsilon) => Value.LessOrEqual(other.Value, epsilon.Value);
+    public bool LessThanOrEqual(SquareMeterPerSecond other, SquareMeterPerSecond epsilon) => Value.LessOrEqual(other.Value, ToleranceOf(epsilon));
 
     public override string ToString() => Value.ToString(CultureInfo.InvariantCulture);
     /// <summary>
     /// Exact double equality, consistent with GetHashCode. The epsilon overload below is the
-    /// tolerant form.
+    /// tolerant form, and of the two only that one can throw.
     /// </summary>
     public bool Equals(SquareMeterPerSecond other) => Value.Equals(other.Value);
     public override bool Equals(object? obj) => obj is SquareMeterPerSecond other && Equals(other);
     public override int GetHashCode() => Value.GetHashCode();
     
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="epsilon"/> is below zero.
+    /// </exception>
     [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
     [Pure]
-    public bool Equals(SquareMeterPerSecond other, SquareMeterPerSecond epsilon) => Value.EqualsWithEpsilon(other.Value, epsilon.Value);
+    public bool Equals(SquareMeterPerSecond other, SquareMeterPerSecond epsilon) => Value.EqualsWithEpsilon(other.Value, ToleranceOf(epsilon));
     
     /// <summary>
-    /// Abs of -2.5 gives 2.5, and the result is built again through the constructor.
+    /// Abs of -2.5 gives 2.5, and the result is built again through the constructor. A signed
+    /// difference that is meant as an epsilon has to pass through here first.
     /// </summary>
     [Pure]
     public static SquareMeterPerSecond Abs(SquareMeterPerSecond cubicMeterPerSecond) => new(Math.Abs(cubicMeterPerSecond.Value));
@@ -102,4 +120,18 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [Pure]
     public static SquareMeterPerSecond Min(SquareMeterPerSecond left, SquareMeterPerSecond right) => left.Value < right.Value ? left : right;
+
+    /// <summary>
+    /// Raw value of an epsilon. A tolerance is a width, so -0.5 is refused rather than read as 0.5,
+    /// because a negative one usually comes from swapped operands. Zero and negative zero pass.
+    /// </summary>
+    private static double ToleranceOf(SquareMeterPerSecond epsilon)
+    {
+        if (epsilon.Value < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(epsilon), epsilon, "The epsilon must not be negative.");
+        }
+
+        return epsilon.Value;
+    }
 }
